When the test player waits for the start menu or for the game over screen and it never comes, the test fails with a bare "expected true" assertion. Nothing says what was awaited, how long the wait was or what the plug-in was drawing at the time. Waits that fail should say what they waited for, how many frames they allowed and what the screen showed when they gave up.

Two waits in the player helper are built as `Assert.True(FramesUntil(...))`. `ToMenu` waits up to 1000 frames for a `StartMenu` to appear, and `PlayToGameOver` waits up to 20000 frames for `Screen` to contain "gameOver.png". `FramesUntil` only returns a bool. When it is false, xunit reports just that true was expected and false came back. A test that stalls on the presents screen and a test whose game never ends give the same failure. Yet the player can already tell them apart, because `Screen` reads what the plug-in draws. Most tests that start a game go through these two helpers, so they are where the missing context costs the most.

I want a small wait helper that takes a short description of what is awaited, the condition and the frame limit. It runs `FramesUntil`, and if that returns false it fails with a message naming the awaited thing, the limit and the current `Screen`. `ToMenu` and `PlayToGameOver` then call it in place of their bare assertions. I keep `FramesUntil` as it is. Callers rely on it returning a bool and wrap it in their own `Assert.True`, some with short limits like 200 or 1200 frames, and those calls must go on compiling and behaving the same.

I also considered giving `FramesUntil` an optional message argument and having it assert by itself. That would mix two contracts in one method: sometimes it answers and sometimes it throws. Callers that want the answer, perhaps to assert the opposite, could no longer trust it. A separate method keeps the boolean query plain and lets the asserting form be explicit. I fail through `Assert.True(false, message)` rather than a newer fail helper, since `Assert.True` is already what this code uses and the overload with a message is long-standing in xunit.

Frame timing has to stay exactly the same. The new helper only delegates to `FramesUntil`, so the number of frames run before success or failure is unchanged. `ToMenu` still returns `this`, and `PlayToGameOver` still returns the game after the same click and the same wait. `Screen` is read only on failure, so passing runs do no extra work. One edge case is a limit of 0: `FramesUntil` then checks the condition once without running a frame, and the helper fails at once if the condition is false. That is the expected meaning.

As an example, if the menu never appears, the test today fails with xunit's generic true/false message. With the new lines it fails with "the start menu did not show within 1000 frames; the screen shows: " followed by the plug-in's current drawing, for instance one still holding "presents.png". If the game never ends, the message names the game over screen and the 20000-frame limit. Existing tests keep passing unchanged. A quick check is to call the helper with a condition that is never true and a limit of a few frames, and confirm that the failure message names the awaited thing and the limit.

@@ -82,9 +82,18 @@
             Plugin.Frames(1);
         }
 
+        // Runs frames until the condition holds; where it does not within the frames given, the test fails naming
+        // what was awaited, the frames allowed and what the plug-in shows at that moment.
+        public void WaitFor(string what, Func<bool> condition, int most)
+        {
+            if (FramesUntil(condition, most))
+                return;
+            Assert.True(false, $"{what} did not show within {most} frames; the screen shows: {Screen}");
+        }
+
         public Player ToMenu()
         {
-            Assert.True(FramesUntil(() => Shown<StartMenu>() != null, 1000));
+            WaitFor("the start menu", () => Shown<StartMenu>() != null, 1000);
             return this;
         }
 
@@ -112,7 +121,7 @@
         {
             GameEnviroment game = StartGame(button);
             Click(PlaceGroup(game.jar, 4, 4, 4));
-            Assert.True(FramesUntil(() => Screen.Contains("gameOver.png"), 20000));
+            WaitFor("the game over screen", () => Screen.Contains("gameOver.png"), 20000);
             return game;
         }
     }
